The node icon panel lets the user add rows, but offers no way to take a single one out or change the order. The only removal the panel itself has is clearing every row, so a mistyped node type means starting over. Right-clicking a row should open a menu with "Move up", "Move down" and "Remove", acting on that row. Entries that make no sense for the first or last row should be disabled. The icon items read back from the panel must match the rows on screen, in the same order, and no gaps may be left behind.

Today the panel only grows or empties. AddItem puts each new row control in the last table row, at RowCount - 1, and keeps one empty row below it. Clear throws all the row controls away and sets RowCount back to 1. Nothing in the panel works on one row, so a single wrong entry cannot be corrected by dropping it here.

This matters because GetIconItems builds its result from the Controls collection of the table. I know that the tree binding code adds an item for whatever node type is typed in, and later copies everything GetIconItems returns into the node icon's items. A mistyped entry therefore travels along with the good ones. That dependency also helps me: if I keep the Controls collection correct, the read-back is correct without touching its loop. It still has to be checked that the binding code empties the target collection before it copies, or a removed item could survive there.

I choose one context menu shared by all rows over extra buttons in each row. Buttons would belong in NodeIconSetCtrl, which would then need to know about its neighbours, while order and position are this panel's business. A right-click on a child without a menu of its own is passed up to the row, so most of the row's surface should respond. A text box inside a row would keep its own editing menu, and that is acceptable. I remember the row when the menu opens, because that is the moment SourceControl reliably names it, and the same handler sets which entries are enabled.

Moving a row needs two things to agree. The read-back follows the child index, but the table places a control by its assigned cell, so changing only one of them would make the screen and the result disagree. I change the child index first and then assign every control the table row equal to its index. The tab index gets the same value, because the framework hands it out when a control is added and keyboard navigation would otherwise follow the old order.

Take three items A, B and C added to an empty panel. They sit in rows 0, 1 and 2, and RowCount is 4. At present the panel offers nothing for B alone. With the menu, "Remove" on B leaves A in row 0 and C in row 1, RowCount becomes 3, and GetIconItems returns A and C. The next added item goes to row 2, directly below C. If I only took B out of the collection, C would stay in row 2 with a hole above it. "Move up" on C in the original three gives A, C, B both on screen and in the returned list.

The ends need care. On the first row "Move up" is disabled, on the last row "Move down" is, and with a single row both are, while "Remove" stays available. That is why the move itself needs no bounds check. Removing the only row brings RowCount back to 1, the same value Clear sets. Removal also gives back one row style, since each added row brings one.

A shared menu has a cost in object lifetime. Each row that uses it is tied to it through the menu's Disposed event, so rows discarded by Clear could be kept alive for as long as the panel exists. Clear therefore detaches the menu from every row before emptying the collection. A single removed row is detached and disposed, as nothing uses it afterwards. The menu is not a child control, so the panel disposes it when it is disposed itself.

The comment in GetIconItems says the order is the one in which AddItem inserted the rows, which stops being true once rows can move, so it has to say so. A test should pin the returned order after moving a middle row each way, and after removing the first, middle and last row. It should also check that the table row of each control equals its index, and that adding after a removal lands directly below the last row.

@@ -15,15 +15,67 @@
 {
     public partial class NodeIconEditCtrl : StudioUserControl
     {
+        // One menu shared by all rows; menuRow is the row it was last opened on.
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        private NodeIconSetCtrl menuRow;
+
         public NodeIconEditCtrl()
         {
             InitializeComponent();
+            var moveUp = this.rowMenu.Items.Add("Move up", null, (sender, e) => this.MoveRow(this.menuRow, -1));
+            var moveDown = this.rowMenu.Items.Add("Move down", null, (sender, e) => this.MoveRow(this.menuRow, 1));
+            this.rowMenu.Items.Add("Remove", null, (sender, e) => this.RemoveRow(this.menuRow));
+            this.rowMenu.Opening += (sender, e) =>
+            {
+                this.menuRow = this.rowMenu.SourceControl as NodeIconSetCtrl;
+                int index = this.tlpNodeTypeIcons.Controls.IndexOf(this.menuRow);
+                moveUp.Enabled = index > 0;
+                moveDown.Enabled = index >= 0 && index < this.tlpNodeTypeIcons.Controls.Count - 1;
+            };
+            this.Disposed += (sender, e) => this.rowMenu.Dispose();
+        }
+
+        private void MoveRow(NodeIconSetCtrl row, int offset)
+        {
+            this.tlpNodeTypeIcons.SuspendLayout();
+            int index = this.tlpNodeTypeIcons.Controls.GetChildIndex(row);
+            this.tlpNodeTypeIcons.Controls.SetChildIndex(row, index + offset);
+            this.ArrangeRows();
+            this.tlpNodeTypeIcons.ResumeLayout();
+        }
+
+        private void RemoveRow(NodeIconSetCtrl row)
+        {
+            this.tlpNodeTypeIcons.SuspendLayout();
+            this.tlpNodeTypeIcons.Controls.Remove(row);
+            row.ContextMenuStrip = null;
+            row.Dispose();
+            this.ArrangeRows();
+            // AddItem adds one style and one row per item, so one of each goes away again.
+            this.tlpNodeTypeIcons.RowStyles.RemoveAt(this.tlpNodeTypeIcons.RowStyles.Count - 1);
+            this.tlpNodeTypeIcons.RowCount = this.tlpNodeTypeIcons.RowCount - 1;
+            this.tlpNodeTypeIcons.ResumeLayout();
+        }
+
+        // Puts every control into the table row, and the tab position, given by its child index.
+        private void ArrangeRows()
+        {
+            for (int i = 0; i < this.tlpNodeTypeIcons.Controls.Count; i++)
+            {
+                this.tlpNodeTypeIcons.SetRow(this.tlpNodeTypeIcons.Controls[i], i);
+                this.tlpNodeTypeIcons.Controls[i].TabIndex = i;
+            }
         }
 
         public void Clear()
         {
             // Removes the row controls and sets RowCount back to 1, so the next AddItem starts
             // again at row 0.
+            // The shared menu would otherwise keep a reference to the discarded rows.
+            foreach (Control row in this.tlpNodeTypeIcons.Controls)
+            {
+                row.ContextMenuStrip = null;
+            }
             this.tlpNodeTypeIcons.Controls.Clear();
             this.tlpNodeTypeIcons.RowCount = 1;
         }
@@ -39,8 +91,9 @@
         public List<NodeIconItem> GetIconItems()
         {
             List<NodeIconItem> arlist = new List<NodeIconItem>();
-            // Follows the order of the Controls collection, which is the order AddItem inserted
-            // them. Children that are not NodeIconSetCtrl, or that have a null IconItem, are
+            // Follows the order of the Controls collection, which is the order of the rows on
+            // screen: AddItem appends, and the row menu can move or remove a row afterwards.
+            // Children that are not NodeIconSetCtrl, or that have a null IconItem, are
             // skipped.
             foreach (var control in this.tlpNodeTypeIcons.Controls)
             {
@@ -59,6 +112,7 @@
             var nodeIconSetCtrl = new NodeIconSetCtrl(studioContext, iconItem);
             nodeIconSetCtrl.Margin = new Padding(0);
             nodeIconSetCtrl.Anchor = AnchorStyles.Left;
+            nodeIconSetCtrl.ContextMenuStrip = this.rowMenu;
             // The control goes into the last row, RowCount - 1, and a new row is then added below
             // it. This keeps one empty row at the end: the first item goes to row 0 and RowCount
             // becomes 2, and the second goes to row 1 and RowCount becomes 3.
